The mainboard table in the ADVANCED view depends on one fixed row order: model, temperatures, fans, voltages. Today that order is spelled out three separate times, once to count the rows, once for the titles and once for the values, and the loop that copies texts into labels exists twice. If one copy changes and the others do not, readings end up beside the wrong titles or lose their row. Have the row count follow from the titles, keep the title and value orders side by side, and write labels in one place. Everything the table displays must stay exactly as it is.

The table is two parallel lists of labels, and it is only correct while index i means the same thing everywhere. The present code keeps that agreement by hand. `BuildMainboard` adds up `1 + temperatures + fans + voltages` to get a row count, `ChangeLanguage` walks the same three arrays to make titles, and `UpdateAdvancedMotherboardData` walks them again to make values. Nothing ties the three together except that they happen to be written in the same sequence.

The cost shows up as soon as somebody wants another kind of reading. Adding it to the titles and values but not to the sum builds too few rows, and because both fill loops stop at the number of labels, the last readings vanish without any error. Adding it at different positions in the two fill methods is worse, since the values from the first of those positions to the second then sit beside the wrong titles. Neither mistake would stop the program or leave a message.

The sum and the titles are really the same fact. The title list always has one entry for the model and one for each element of the three arrays, with a null array counting as zero, so its length equals the sum in every case. I therefore let the title list decide the number of rows: `TitleTexts` builds the titles, and `BuildMainboard` asks it for its `Count`. A title without a row then cannot occur when the table is built.

The values cannot be derived from the titles in the same way, because each kind of reading has its own formatting. I give them a matching method, `ValueTexts`, and place it directly below `TitleTexts`. The order is still written twice, but in two neighbouring methods of the same shape, where a mismatch is easy to spot. Both only need a `MainBoard`, so they are static and never touch a label.

I did consider a single list of title and value pairs, which would state the order only once. The two existing entry points argue against it. A refresh of the readings writes values only, and a language change writes titles only, so a paired list would make every refresh look up translations and every language change format readings it then throws away. It would also let a bad reading break a language change, which today never looks inside the fans. Two lists keep those paths independent.

The remaining duplication is the copy loop. Both methods end with the same bounded `for`, one over `_titles` and one over `_values`. `ShowTexts` takes the label list and the texts and keeps both limits, so extra texts are dropped and surplus labels are left alone. The comment that explains those two cases moves there, since it now holds for titles as well as values. The four resource lookups all repeat the same manager and culture arguments, so a small `Translate` takes the key and nothing else.

Take a board with temperatures 41.6 and 38, one fan at 1200.4, voltage values "1.35" and "-1", and a single voltage name "VCORE". The present sum gives 1 + 2 + 1 + 2 = 6 rows. `TitleTexts` yields Model, Temperature #1, Temperature #2, Fan #1, VCORE and an empty string, assuming English resources, so its count is also 6. The values come out the same under both forms: the board name, `DegreeString` of 42 and of 38, `IsDataExist` of 1200 with " RPM", then "1.35 V" and "N/A".

Now suppose the same board later reports only the first temperature. Both the present loop and `ShowTexts` have 5 texts for 6 labels, so the fan speed moves up to the third row and the sixth keeps its old "N/A". That is an awkward result, but it is what happens today, and curing it would mean rebuilding rows or blanking labels during a refresh. That is a visible change with its own questions, so I leave it alone. The opposite case, a seventh text against 6 labels, is still dropped.

Failure behaviour needs some care. In `UpdateAdvancedMotherboardData` the whole list of texts is complete before the first label is written, so an exception while formatting leaves the old values on screen and goes to the message queue. `ValueTexts` is called as an argument to `ShowTexts` inside the same `try`, so it finishes or throws before any label changes. The check for a missing board and the early return on an empty `_values` stay where they are, and so does the reaction to null data, which still ends in the `catch`.

On the title side, the section heading is still set before the check for a null board, so it appears even when there is no table. The one extra piece of work is that building the table now makes the title list twice, once for the count and once when `ChangeLanguage` fills the labels. That is three more resource lookups and a handful of short strings on each build, not on each refresh. Handing the list over to save them would need a second route into the title labels, which is not worth it.

The dashboard that owns this control calls `BuildMainboard`, `UpdateAdvancedMotherboardData` and `ChangeLanguage` with a data object, and all three keep their names, parameters and effects. The new methods are private. The header comment says that both fill methods respect the number of rows; that duty now belongs to `ShowTexts`, so the wording has to follow, and it should also name the two methods that carry the order.

A test should pin the alignment rather than the helpers. It would build the six-row example on a UI thread and compare every title and value by position, including the empty title for the unnamed voltage and "N/A" for "-1". A board with all arrays null should give exactly one row, the model. Refreshing with one temperature fewer and with one voltage more should confirm that the last label keeps its text and that the surplus reading is ignored. Those checks should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -2,8 +2,8 @@
  * Builds and fills a two-column table for the mainboard, with a title label and a value label per
  * row kept in two parallel lists. BuildMainboard makes one model row plus one row per temperature,
  * fan and voltage, then fills the titles and values. Later calls rewrite only the labels, in the
- * fixed order model, temperatures, fans, voltages. Both fill methods write no further than the
- * rows that were built.
+ * fixed order model, temperatures, fans, voltages, which TitleTexts and ValueTexts both follow.
+ * ShowTexts writes either list and goes no further than the rows that were built.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,9 @@
             if (data == null || data.MainBoard == null)
                 return;
 
-            MainBoard board = data.MainBoard;
-            // For example, 3 temperatures, 2 fans and 4 voltages give 1 + 3 + 2 + 4 = 10 rows; a
-            // null array counts as 0.
-            int rows = 1 + (board.Temperature?.Length ?? 0) + (board.Fans?.Length ?? 0) + (board.VoltageValue?.Length ?? 0);
+            // One row per title. For example, 3 temperatures, 2 fans and 4 voltages give
+            // 1 + 3 + 2 + 4 = 10 rows; a null array counts as 0.
+            int rows = TitleTexts(data.MainBoard).Count;
             for (int i = 0; i < rows; i++)
             {
                 var row = new Grid { Height = 32 };
@@ -65,6 +64,35 @@
             UpdateAdvancedMotherboardData(data);
         }
 
+        /// <summary>The title of every row, in row order. Its length is the number of rows to build.</summary>
+        private static List<string> TitleTexts(MainBoard board)
+        {
+            string temperature = Translate("Temperature");
+            string fan = Translate("Fan");
+            var texts = new List<string> { Translate("Model") };
+            for (int i = 0; i < (board.Temperature?.Length ?? 0); i++)
+                texts.Add(temperature + " #" + (i + 1));
+            for (int i = 0; i < (board.Fans?.Length ?? 0); i++)
+                texts.Add(fan + " #" + (i + 1));
+            for (int i = 0; i < (board.VoltageValue?.Length ?? 0); i++)
+                texts.Add(board.VoltageName != null && i < board.VoltageName.Length ? board.VoltageName[i] : "");
+            return texts;
+        }
+
+        /// <summary>The value of every row. Must keep the same order as TitleTexts.</summary>
+        private static List<string> ValueTexts(MainBoard board)
+        {
+            var texts = new List<string> { board.Name };
+            // Null arrays count as empty here too, so each text lines up with its title.
+            foreach (double t in board.Temperature ?? new double[0])
+                texts.Add(CommonMethod.DegreeString(Math.Round(t, 0)));
+            foreach (Fan fan in board.Fans ?? new Fan[0])
+                texts.Add(CommonMethod.IsDataExist(Math.Round(fan.Speed, 0), " RPM"));
+            foreach (string v in board.VoltageValue ?? new string[0])
+                texts.Add(v == null || v == "-1" ? "N/A" : v + " V");
+            return texts;
+        }
+
         public void UpdateAdvancedMotherboardData(MyComputer data)
         {
             try
@@ -73,22 +101,7 @@
                 if (data.MainBoard == null || _values.Count == 0)
                     return;
 
-                MainBoard board = data.MainBoard;
-                var texts = new List<string> { board.Name };
-                // Null arrays count as empty, so each text still lines up with its row in the
-                // order model, temperatures, fans, voltages.
-                foreach (double t in board.Temperature ?? new double[0])
-                    texts.Add(CommonMethod.DegreeString(Math.Round(t, 0)));
-                foreach (Fan fan in board.Fans ?? new Fan[0])
-                    texts.Add(CommonMethod.IsDataExist(Math.Round(fan.Speed, 0), " RPM"));
-                foreach (string v in board.VoltageValue ?? new string[0])
-                    texts.Add(v == null || v == "-1" ? "N/A" : v + " V");
-
-                // If the board now reports more readings than there are rows, the extras are
-                // dropped; for example, with 10 rows the 11th text is not shown. With fewer
-                // readings, the last rows keep their old text.
-                for (int i = 0; i < texts.Count && i < _values.Count; i++)
-                    _values[i].Content = texts[i];
+                ShowTexts(_values, ValueTexts(data.MainBoard));
             }
             catch (Exception ex)
             {
@@ -99,23 +112,22 @@
         public void ChangeLanguage(MyComputer data)
         {
             // The section title is set even when there is no board.
-            MotherboardTitleText.Content = MainWindow.MyresourceManager.GetString("MOTHERBOARD2", MainWindow.MycultureInfo);
+            MotherboardTitleText.Content = Translate("MOTHERBOARD2");
             if (data == null || data.MainBoard == null || _titles.Count == 0)
                 return;
 
-            MainBoard board = data.MainBoard;
-            string temperature = MainWindow.MyresourceManager.GetString("Temperature", MainWindow.MycultureInfo);
-            string fan = MainWindow.MyresourceManager.GetString("Fan", MainWindow.MycultureInfo);
-            var texts = new List<string> { MainWindow.MyresourceManager.GetString("Model", MainWindow.MycultureInfo) };
-            for (int i = 0; i < (board.Temperature?.Length ?? 0); i++)
-                texts.Add(temperature + " #" + (i + 1));
-            for (int i = 0; i < (board.Fans?.Length ?? 0); i++)
-                texts.Add(fan + " #" + (i + 1));
-            for (int i = 0; i < (board.VoltageValue?.Length ?? 0); i++)
-                texts.Add(board.VoltageName != null && i < board.VoltageName.Length ? board.VoltageName[i] : "");
+            ShowTexts(_titles, TitleTexts(data.MainBoard));
+        }
 
-            for (int i = 0; i < texts.Count && i < _titles.Count; i++)
-                _titles[i].Content = texts[i];
+        private static string Translate(string key) => MainWindow.MyresourceManager.GetString(key, MainWindow.MycultureInfo);
+
+        private static void ShowTexts(List<Label> labels, List<string> texts)
+        {
+            // If the board now reports more readings than there are rows, the extras are
+            // dropped; for example, with 10 rows the 11th text is not shown. With fewer
+            // readings, the last rows keep their old text.
+            for (int i = 0; i < texts.Count && i < labels.Count; i++)
+                labels[i].Content = texts[i];
         }
     }
 }
